The order in which a click steps through the magnet types is hard to read and easy to break. Every type is spelled out twice, the cases are not in stepping order, and a comment has to repeat the sequence. State the sequence once, in order, so that reordering or extending it is a single small change. What users see on each click must stay the same.

SwitchToNextMagnetType works out the next value with a switch expression over the stored MagnetType. Each arm pairs a type with its successor, so Auto, OpenClose and Close each appear once on the left and once on the right. The arms are also listed as Auto, Close, OpenClose, which is not the order the user steps through. The comment above them has to spell out the real order, so the same sequence is written down twice in two forms that can drift apart.

What the method really needs is one ordered list that wraps around. I want to hold that as a private static array on the class, Auto then OpenClose then Close, and have the method find the stored type's position and take the entry after it, modulo the length. Inserting a type then means one new entry, whereas today it means a new arm plus a changed successor in another arm, and forgetting the second leaves a type that clicks never reach. Merely sorting the arms would read better but keep that double bookkeeping. Adding one to the enum's numeric value would be shorter, but it would tie the click order to how MagnetType happens to be declared, which is a separate concern and would have to be checked.

Two inputs show that the result holds. With Auto stored, the switch gives OpenClose; with the array, Auto is at index 0, the next index is 1, and that entry is OpenClose. With Close stored, the switch gives Auto; in the array Close is at index 2, and 3 modulo 3 is 0, which is Auto again. OpenClose sits at index 1 and leads to Close at index 2, as its arm does now.

The case that needs care is a stored value outside the three. Today the discard arm throws ArgumentOutOfRangeException. Array.IndexOf returns -1 for a missing entry, and without a check the arithmetic would turn that into index 0 and silently select Auto. So I keep an explicit test for a negative index that throws the same parameterless exception. It still happens before anything is written to the persistence service, so a bad value is not overwritten. The setting is still read once per click, and the assignment that follows still receives a variable called nextMagnetType.

The comment describing the cycle has to go with the switch; its replacement only needs to explain the wrap-around and the rejected case. The container registration refers to the class by its type, so a private static member does not concern it. A test should pin down all three transitions, ideally as three clicks starting from Auto that end on Auto, plus an undefined enum value that throws and leaves the stored setting alone.

@@ -25,6 +25,17 @@
     [Export(InstanceKind.GlobalSingleInstance, typeof(IChartMagnetOptionSheetItemViewModel))]
     public class ChartMagnetOptionSheetItemViewModel : ViewModel, IChartMagnetOptionSheetItemViewModel
     {
+        /// <summary>
+        /// The magnet types in the order in which clicks step through them. The last one is followed
+        /// by the first.
+        /// </summary>
+        private static readonly MagnetType[] MagnetTypeCycle =
+        {
+            MagnetType.Auto,
+            MagnetType.OpenClose,
+            MagnetType.Close
+        };
+
         private readonly IChartAlertMessageService _chartAlertMessageService;
         private readonly IChartSettingsPersistenceService _chartSettingsPersistenceService;
         private readonly ICalculatedField<MagnetType> _magnetTypeField;
@@ -58,16 +69,15 @@
 
         private void SwitchToNextMagnetType()
         {
-            // Cycles Auto to OpenClose, OpenClose to Close, and Close back to Auto; for example, a
-            // stored Close becomes Auto. Any other stored value throws
-            // ArgumentOutOfRangeException.
-            var nextMagnetType = _chartSettingsPersistenceService.MagnetType switch
+            // A stored value that is not part of the cycle has no successor and is rejected.
+            var currentIndex = Array.IndexOf(MagnetTypeCycle, _chartSettingsPersistenceService.MagnetType);
+            if (currentIndex < 0)
             {
-                MagnetType.Auto => MagnetType.OpenClose,
-                MagnetType.Close => MagnetType.Auto,
-                MagnetType.OpenClose => MagnetType.Close,
-                _ => throw new ArgumentOutOfRangeException()
-            };
+                throw new ArgumentOutOfRangeException();
+            }
+
+            // The remainder wraps the last type back to the first.
+            var nextMagnetType = MagnetTypeCycle[(currentIndex + 1) % MagnetTypeCycle.Length];
             // Writes through the persistence service, which CurrentMagnetType reads from.
             _chartSettingsPersistenceService.MagnetType = nextMagnetType;
             // The alert shows the new type's display name and icon, not the old type's.
